Saving and restoring window state can throw and abort the whole operation because of one awkward control. A dock panel with no DockManager, or a grid with no views, makes saving fail. A split position in the settings file that is not a whole number makes restoring fail. Restoring also skips the controls nested inside a dock panel or split container whose own entry is missing, so their grids and tree lists never get their layout back. Such controls and values should be skipped quietly, and everything around them should still be saved and restored.

The component walks the form's control tree twice. On restore it walks it to push stored layouts back into DevExpress controls, and on save it walks it to pull layouts out into CustomStates. Both walks assume that every matching control can supply or take a layout. Several branches break that assumption, and when one does the exception leaves the walk, so every control after it is left untouched.

On the save side, the DockPanel branch calls (control as DockPanel).DockManager.SaveLayoutToStream(ms) with no check, yet the restore side already treats a null DockManager as possible. A panel that is created or detached at runtime without a manager therefore throws a NullReferenceException while the form is closing. The GridControl branch does the same kind of thing with Views[0]. A grid that has no view registered throws an ArgumentOutOfRangeException on save and again on restore whenever a stored entry exists for it. Because the save runs from FormClosed when AutoSave is on, the exception escapes the save, and probably nothing is written for that form at all, not even its size and location.

On the restore side, the SplitContainerControl branch does int.Parse(CustomStates[...]). CustomStates is filled from a settings file that users can edit and that can be truncated or left from an older build. A value such as "abc" or an empty string throws a FormatException from inside the Load handler. With a stored "250" the current code sets SplitterPosition to 250. With "abc" it throws, and the form's load is disturbed by a preference that does not matter much.

There is a quieter gap in the same two branches. When the entry for a split container or a dock panel is missing, the code uses continue and never recurses. The children of that container are never visited, so a grid sitting in Panel1 of a split container without a stored position keeps its default layout even when its own entry is present. Dock panels are worse. After one panel of a manager restores the shared layout, the loop removes the keys for every other panel of that manager. When the walk later reaches those other panels, their keys are gone, and the grids inside them are skipped for good.

I want one rule for all of these cases. If a control's own layout cannot be applied or obtained, skip that control's layout and keep going into its children. For the split container this means int.TryParse on the stored text. The position is applied only when an entry exists and parses, and Panel1 and Panel2 are always recursed into. With "250" the result is the same as today. With "abc" or a missing entry the splitter keeps its designed position and the nested grids are still restored.

For the restore dock branch I read DockManager once into a local before anything else. The early exit then covers both a null manager and a missing key, and it recurses into the panel before continuing. This removes the odd continue from inside the using block, where the stream was created for nothing. It also means the later loop over DockManager.Panels can only run with a non-null manager, so that line keeps its current form. On the save side the panel's layout is written only when a manager exists, and the recursion into the panel's children happens either way.

For grids, both walks check Views.Count > 0 before touching Views[0]. I keep Views[0] rather than switching to MainView, because the stored layouts were produced from Views[0]. Reading from a different view could apply a stored layout to the wrong view of grids that have several. When a grid has no views it simply gets no entry on save, and on restore any old entry is left alone. The save walk already removes each control's key before writing, so a stale entry disappears on the next save.

I considered wrapping each branch in try/catch instead. That would also swallow genuine layout errors from DevExpress and hide real bugs, and it still would not fix the skipped children. Explicit checks for the specific bad inputs keep the rest of the behaviour unchanged. The stored format, the key names and the toolbar suffix do not change, so existing settings files load exactly as before. The tree list, bar dock and ribbon branches are left alone because none of the cases above applies to them.

Tests should pin down the following. Saving a form that contains a DockPanel whose DockManager is null does not throw, and it still records a grid inside that panel. A GridControl with an empty Views collection produces no entry on save and is skipped on restore even when an entry exists. A split container entry of "abc" leaves SplitterPosition unchanged without an exception, and "250" sets it to 250. A grid inside a split container with no stored position still gets its stored layout back. A grid inside a second dock panel of the same manager also gets its layout back after the first panel has restored the shared layout.

One edge case needs care. Recursing into dock panels whose keys were removed means their children are visited after the manager has rebuilt the layout, and the panels may have been reparented by then. The enumeration of root.Controls is the same as it already is for the first panel's recursion, so this adds no new risk of that kind. I will still check it on a form with floating panels.

@@ -298,19 +298,17 @@
 				{
 					string validName = GetValidName(control.Name);
 
-					if (!CustomStates.ContainsKey(validName))
-					{
+					DockManager dockManager = (control as DockPanel).DockManager;
+
+					if (dockManager == null || !CustomStates.ContainsKey(validName))
+					{
+						RestoreDeveloperExpressControls(control);
 						continue;
 					}
 
 					using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(CustomStates[validName])))
 					{
-						if ((control as DockPanel).DockManager == null)
-						{
-							continue;
-						}
-
-						(control as DockPanel).DockManager.RestoreLayoutFromStream(ms);
+						dockManager.RestoreLayoutFromStream(ms);
 					}
 
 					RestoreDeveloperExpressControls(control);
@@ -333,12 +331,12 @@
 				{
 					string validName = GetValidName(control.Name);
 
-					if (!CustomStates.ContainsKey(validName))
-					{
-						continue;
-					}
-
-					(control as SplitContainerControl).SplitterPosition = int.Parse(CustomStates[GetValidName(control.Name)]);
+					int position;
+
+					if (CustomStates.ContainsKey(validName) && int.TryParse(CustomStates[validName], out position))
+					{
+						(control as SplitContainerControl).SplitterPosition = position;
+					}
 
 					RestoreDeveloperExpressControls((control as SplitContainerControl).Panel1);
 					RestoreDeveloperExpressControls((control as SplitContainerControl).Panel2);
@@ -351,7 +349,7 @@
 				{
 					string validName = GetValidName(control.Name);
 
-					if (CustomStates.ContainsKey(validName))
+					if (CustomStates.ContainsKey(validName) && (control as GridControl).Views.Count > 0)
 					{
 						using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(
 							CustomStates[GetValidName(control.Name)])))
@@ -450,11 +448,14 @@
 				///
 				if (control is DockPanel)
 				{
-					using (MemoryStream ms = new MemoryStream())
-					{
-						(control as DockPanel).DockManager.SaveLayoutToStream(ms);
-
-						CustomStates.Add(validName, Encoding.UTF8.GetString(ms.ToArray()));
+					if ((control as DockPanel).DockManager != null)
+					{
+						using (MemoryStream ms = new MemoryStream())
+						{
+							(control as DockPanel).DockManager.SaveLayoutToStream(ms);
+
+							CustomStates.Add(validName, Encoding.UTF8.GetString(ms.ToArray()));
+						}
 					}
 					PersistDeveloperExpressControls(control);
 				}
@@ -475,10 +476,13 @@
 				///
 				else if (control is GridControl)
 				{
-					using (MemoryStream ms = new MemoryStream())
-					{
-						(control as GridControl).Views[0].SaveLayoutToStream(ms);
-						CustomStates.Add(validName, Encoding.UTF8.GetString(ms.ToArray()));
+					if ((control as GridControl).Views.Count > 0)
+					{
+						using (MemoryStream ms = new MemoryStream())
+						{
+							(control as GridControl).Views[0].SaveLayoutToStream(ms);
+							CustomStates.Add(validName, Encoding.UTF8.GetString(ms.ToArray()));
+						}
 					}
 				}
 
